The header parser repeats the same scan-and-decode loop four times, once per text field, while hand-advancing an offset. Adding or moving a field means copying that loop again and keeping the offsets right by hand. The field reads should be simpler, with identical parsing results.

TryParseHeader reads four NUL-terminated text fields from fixed slots: name at 0 (32 bytes), hardware revision at 32 (32), firmware revision at 64 (16) and date at 80 (16). Each of the first three reads is the same three-step pattern, and the date read is its first two steps. A for loop counts bytes until a zero byte or the width limit. Encoding.UTF8.GetString decodes that span. The shared index is then bumped by the width. Apart from the date read having no bump, the only differences between the four copies are the offset and width. That makes the offsets implicit in a running sum, and a wrong increment would shift every later field without anything pointing at it.

I want one private helper that takes the header, an offset and a width, runs the scan and returns the decoded string. The four reads then become four calls with literal offsets that match the comment already above them. I considered keeping the running index and only extracting the loop. Passing the offsets explicitly removes the mutable index and textLen locals, and lets each field line stand alone, so that is simpler.

Behaviour has to stay identical, including the exception path. The current condition indexes header[textLen + index] before it checks textLen < width. So a field that fills its whole width reads one byte past it before stopping. On a too-short array, that read is what throws into the catch block. I keep the exact same condition order in the helper. Exceptions still propagate into TryParseHeader's try/catch, so a short header still logs and returns false. The call order (name, hardware, firmware, date) also stays the same. Callers such as ReadInfo and both Read overloads see no difference.

Take a 256-byte header with "Pelravex" then zeros at offset 0. Today devName is "Pelravex", and with the helper it is still "Pelravex". Now take a name slot of 32 nonzero bytes. Today the loop reads header[32], then stops at textLen 32 and decodes 32 bytes. The helper does exactly the same. A test should pin a full-width field and a header too short for the date slot, which returns false.

@@ -122,30 +122,13 @@
             {
                 try
                 {
-                    string devName, hwRev, date, fwRev;
                     // Fields sit at fixed offsets: name at 0 (32 bytes), hardware revision at 32
                     // (32), firmware revision at 64 (16) and date at 80 (16). Each is read up to
                     // its first zero byte or its full width.
-                    int index = 0, textLen = 0;
-
-                    // read Software name
-                    for (textLen = 0; (header[textLen + index]) != 0x00 && (textLen < 32); textLen++) ;
-                    devName = Encoding.UTF8.GetString(header, index, textLen);
-                    index += 32;
-
-                    // read Hardware revision
-                    for (textLen = 0; (header[textLen + index]) != 0x00 && (textLen < 32); textLen++) ;
-                    hwRev = Encoding.UTF8.GetString(header, index, textLen);
-                    index += 32;
-
-                    // read Software revision
-                    for (textLen = 0; (header[textLen + index]) != 0x00 && (textLen < 16); textLen++) ;
-                    fwRev = Encoding.UTF8.GetString(header, index, textLen);
-                    index += 16;
-
-                    // read date
-                    for (textLen = 0; (header[textLen + index]) != 0x00 && (textLen < 16); textLen++) ;
-                    date = Encoding.UTF8.GetString(header, index, textLen);
+                    string devName = ReadTextField(header, 0, 32);   // Software name
+                    string hwRev = ReadTextField(header, 32, 32);    // Hardware revision
+                    string fwRev = ReadTextField(header, 64, 16);    // Software revision
+                    string date = ReadTextField(header, 80, 16);     // date
 
                     // The date text is parsed with Italian culture rules and taken as local time.
                     CultureInfo ci = CultureInfo.CreateSpecificCulture("it-IT");
@@ -172,5 +155,12 @@
             firmwareInfo = new FirmwareInfo();
             return false;
         }
+
+        private static string ReadTextField(byte[] header, int offset, int width)
+        {
+            int textLen;
+            for (textLen = 0; (header[textLen + offset]) != 0x00 && (textLen < width); textLen++) ;
+            return Encoding.UTF8.GetString(header, offset, textLen);
+        }
     }
 }
